The intersection and angle-wrapping helpers in Math2d are small functions suited to per-frame, per-object use, yet they do more work than the answer needs. A segment test works out both positions in full even when the first already rules the pair out, and both intersection tests recompute the same endpoint differences. Wrapping runs a full floating-point remainder even for an angle that is already in range or less than a turn away. Make these paths cheaper. Signatures, returned values, inclusive endpoint handling and behaviour at the Pi edges must stay as they are.

These helpers have tiny bodies, so their cost is almost entirely the arithmetic they choose to do. Geometry code like this is probably called in loops over walls, edges or moving objects, though how often still has to be checked in a profiler. What I can judge from the code is how much of the arithmetic is avoidable, and in the two intersection tests and the two wrapping functions a good part of it is.

In SegmentSegmentIntersection, num1, num2, ua and ub are all computed before either position is tested. The four bounds checks then sit in one condition, so a pair that fails on ua has still paid for the second numerator and the second division. Testing many segments against many others usually means most pairs miss, so the miss is the case to make cheap.

The second waste is repetition. The components of the direction vectors are spelled out as endpoint differences in the denominator, again in the numerators and, for the first line, again when the point is written. A successful segment test contains fourteen such subtractions, of which only six are distinct: four direction components and the two components of the offset between the start points. LineLineIntersection has ten, also with six distinct. A compiler may fold some of these, but I don't want to depend on that when four named locals make it certain and also make the cross products easier to read.

So I compute d1x, d1y, d2x and d2y once in both functions. In the segment test I also take the offset once as ox and oy, work out ua, and return false at once if it is out of bounds. Only then do I work out ub. The order of operands in each product and difference stays the same, which matters because I want the same floats and not merely close ones. A runtime that holds float intermediates at higher precision could in principle round a stored local differently in the last digit, but with plain single-precision arithmetic the values are identical.

Take the segments (0,0)-(1,0) and (3,-1)-(3,1). The denominator is 2, the first numerator is 6 and the second is 1. Today the function computes ua as 3 and ub as 0.5, then returns false. With the staged test it gets ua as 3 and returns false there. For (0,0)-(2,2) and (0,2)-(2,0) the denominator is -8 and both numerators are -4, so both positions are 0.5 and the point is (1,1), before and after.

I consider going further and avoiding the division on a miss, by comparing the numerator with zero and with the denominator after accounting for its sign. That is a common trick, but it is not quite equivalent. A tiny negative numerator over a large denominator can underflow to negative zero, which passes the present check that ua is at least zero, while a sign comparison would reject it. One division on an early miss is an acceptable price for never having to argue about that.

The form of the early exit matters for NaN. The present condition accepts only when all comparisons hold, so a NaN position is rejected. If I wrote the exit as ua below zero or above one, NaN would slip past both comparisons and the function could write a meaningless point. I therefore negate the accepting condition. The bounds stay inclusive, so segments that only touch at an endpoint still count as intersecting, and the ref point is still written only just before returning true. The literals in these comparisons become floats, which changes no outcome because zero and one are exact in both types.

WrapAngle and WrapAngle2Pi both start by calling System.Math.IEEERemainder, whatever the input. That is a general routine, far heavier than a comparison, and it is needless for an angle that is already in range. It is also needless for an angle up to one turn from zero, where a single addition or subtraction of a full turn is enough. Differences between two wrapped angles fall in exactly that band, so I want it covered as well as the trivial case. A private helper shared by both functions holds these branches and keeps IEEERemainder for everything beyond.

The boundary needs care, because the float Pi is slightly larger than d_Pi. Passing Pi to WrapAngle today gives a remainder a little above -Pi, roughly -3.1415925, not Pi. If the quick path accepted Pi itself, that result would flip sign. I therefore make the untouched range exclusive at both ends: every float strictly inside it is also below d_Pi in magnitude, so the remainder would hand it back unchanged anyway. NaN fails every comparison and goes on to IEEERemainder, as do the infinities.

For the one-turn band I subtract or add d_TwoPi in double and convert afterwards. Using the float TwoPi would be tempting, but it rounds differently. Between half a turn and a full turn the double subtraction is exact, as is the IEEE remainder, so the two agree before the conversion to float. For 3Pi/2, about 4.712389, both give about -1.570796. For an input of 1, today's call goes through the remainder and returns 1, while the new path returns it after two comparisons. WrapAngle2Pi given -Pi/2 takes the quick path and is then shifted up to 3Pi/2 as now.

WrapAngle also has a branch for a remainder above Pi. It can never be taken: the remainder is at most d_Pi, and converting that to float gives Pi, which is not greater than Pi. I drop it so that the common case has one test fewer. The check at the lower end has to stay, because a large angle can leave a remainder that rounds to -Pi, and that edge is meant to come out as Pi.

Existing tests already pin a crossing, a miss, parallel input, -Pi wrapping to about Pi and 3Pi/2 wrapping to -Pi/2. I would want further cases for a pair rejected only by the second position, a touch at an endpoint, and a NaN coordinate returning false with the point untouched. For wrapping, the useful check is exact equality with the plain IEEERemainder formula at Pi, -Pi, TwoPi, -TwoPi, their neighbouring floats and a few angles many turns out. A tolerance there would hide precisely the rounding mistakes I am trying to avoid.

@@ -10,48 +10,61 @@
 {
     public static bool LineLineIntersection(Vector2 l1p1,Vector2 l1p2,Vector2 l2p1,Vector2 l2p2,ref Vector2 intersectionPoint)
     {
+        var d1x = l1p2.x - l1p1.x;
+        var d1y = l1p2.y - l1p1.y;
+        var d2x = l2p2.x - l2p1.x;
+        var d2y = l2p2.y - l2p1.y;
         // Cross product of the two direction vectors; it is zero when the lines are parallel or
         // collinear, or when either line has coincident endpoints.
-        var denom = (l2p2.y - l2p1.y) * (l1p2.x - l1p1.x) -(l2p2.x - l2p1.x) * (l1p2.y - l1p1.y);
-        if (denom == 0.0)//parallel lines
+        var denom = d2y * d1x - d2x * d1y;
+        if (denom == 0.0f)//parallel lines
         {
             return false; // lines do not intersect
         }
-        var num = (l2p2.x - l2p1.x) * (l1p1.y - l2p1.y) - (l2p2.y - l2p1.y) * (l1p1.x - l2p1.x);
+        var num = d2x * (l1p1.y - l2p1.y) - d2y * (l1p1.x - l2p1.x);
         // q is the position along the first line in units of its length and is not clamped, so the
         // point may lie beyond either pair of endpoints.
         var q = num / denom;
 
-        intersectionPoint.x = l1p1.x + q * (l1p2.x - l1p1.x);
-        intersectionPoint.y = l1p1.y + q * (l1p2.y - l1p1.y);
+        intersectionPoint.x = l1p1.x + q * d1x;
+        intersectionPoint.y = l1p1.y + q * d1y;
         return true;
     }
 
     public static bool SegmentSegmentIntersection(Vector2 l1p1,Vector2 l1p2,Vector2 l2p1,Vector2 l2p2,
         ref Vector2 intersectionPoint)
     {
-        var denom = (l2p2.y - l2p1.y) * (l1p2.x - l1p1.x) -(l2p2.x - l2p1.x) * (l1p2.y - l1p1.y);
-        if (denom == 0.0)//parallel lines
+        var d1x = l1p2.x - l1p1.x;
+        var d1y = l1p2.y - l1p1.y;
+        var d2x = l2p2.x - l2p1.x;
+        var d2y = l2p2.y - l2p1.y;
+        var denom = d2y * d1x - d2x * d1y;
+        if (denom == 0.0f)//parallel lines
         {
             return false; // lines do not intersect
         }
 
-        var num1 = (l2p2.x - l2p1.x) * (l1p1.y - l2p1.y) - (l2p2.y - l2p1.y) * (l1p1.x - l2p1.x);
-        var num2 = (l1p2.x - l1p1.x) * (l1p1.y - l2p1.y) - (l1p2.y - l1p1.y) * (l1p1.x - l2p1.x);
-        var ua = num1 / denom;
-        var ub = num2 / denom;
+        var ox = l1p1.x - l2p1.x;
+        var oy = l1p1.y - l2p1.y;
 
         // The bounds are inclusive, so segments that only touch at an endpoint count as
-        // intersecting.
-        if (ua >= 0.0 && ua <= 1.0 && ub >= 0.0 && ub <= 1.0)
+        // intersecting. The conditions are negated so that NaN is rejected too.
+        var ua = (d2x * oy - d2y * ox) / denom;
+        if (!(ua >= 0.0f && ua <= 1.0f))
         {
-            // intersection
-            intersectionPoint.x = l1p1.x + ua * (l1p2.x - l1p1.x);
-            intersectionPoint.y = l1p1.y + ua * (l1p2.y - l1p1.y);
-            return true;
+            return false; // missed already, the second position is not needed
         }
 
-        return false;
+        var ub = (d1x * oy - d1y * ox) / denom;
+        if (!(ub >= 0.0f && ub <= 1.0f))
+        {
+            return false;
+        }
+
+        // intersection
+        intersectionPoint.x = l1p1.x + ua * d1x;
+        intersectionPoint.y = l1p1.y + ua * d1y;
+        return true;
     }
 
 
@@ -76,24 +89,37 @@
     public const float Pi7By4 = 7.0f*Pi/4.0f;
     public const double d_Sqrt2 = 1.41421356237309504880;
     public const float Sqrt2 = (float)d_Sqrt2;
+
+    // Same result as IEEERemainder by a full turn, but angles up to one turn from zero skip the
+    // call. The sums are made in double so that they round to the same float.
+    private static float RemainderTwoPi(float _angle){
+        // Pi and -Pi are left out because the float Pi is slightly larger than d_Pi.
+        if(_angle > -Pi && _angle < Pi){
+            return _angle;
+        }
+        if(_angle >= Pi && _angle <= TwoPi){
+            return (float)(_angle - d_TwoPi);
+        }
+        if(_angle <= -Pi && _angle >= -TwoPi){
+            return (float)(_angle + d_TwoPi);
+        }
+        return (float)System.Math.IEEERemainder(_angle, d_TwoPi);
+    }
+
     //set an angle between -Pi and Pi
     public static float WrapAngle(float _angle){
-        // IEEERemainder gives a value in [-Pi, Pi], so 3Pi/2 becomes -Pi/2; the checks below move
-        // the -Pi edge to Pi.
-        _angle = (float)System.Math.IEEERemainder(_angle, d_TwoPi);
+        // The remainder is in [-Pi, Pi], so 3Pi/2 becomes -Pi/2; the check below moves the -Pi
+        // edge to Pi.
+        _angle = RemainderTwoPi(_angle);
         if(_angle <= -Pi){
             _angle += TwoPi;
-            return _angle;
-        }
-        if(_angle > Pi){
-            _angle -= TwoPi;
             return _angle;
         }
         return _angle;
     }
 
     public static float WrapAngle2Pi(float _angle){
-        _angle = (float)System.Math.IEEERemainder(_angle, d_TwoPi);
+        _angle = RemainderTwoPi(_angle);
         // Negative remainders are shifted up, so -Pi/2 becomes 3Pi/2 and results fall in [0, 2Pi).
         if(_angle < 0){
             _angle += TwoPi;
